The pre-backup estimate is hard to diagnose from. Its documentation promises a file count that the result does not contain, and says nothing about the compressed size or the expected duration. Anyone logging an estimate also has to word it themselves. Correct the description and offer one consistent, culture-independent log text for an estimate, without changing the remoting contract or asking the host again.

EstimateBackup returns a tuple of RawSize, EstimatedCompressedSize and EstimatedSeconds, yet its summary describes "total bytes + file count". No element is a file count. Someone writing a diagnostic line from that summary could easily take the int at the end for the number of files and log a duration under the wrong label. The compressed size, which is what matters when a destination runs short of space, is not mentioned at all.

So I want two things: a summary that names the three values as they are, and one shared wording for the log. The obvious home for the wording would be another member on the interface, but that is the wrong place. The client proxy sends each operation by name and the dispatcher and router mirror the members, so a new member would widen the wire contract and need a host implementation just to format three numbers. A small static class beside the interface avoids that, and the EstimateBackup signature stays exactly as it is.

I make the helper take the tuple rather than the operations object. A progress screen that has already awaited the estimate can pass that result straight in, whereas a helper that fetched the estimate itself would cost a second call to the host and might describe different numbers from those on screen. It only returns text and leaves the choice of logger to the caller, so no log line appears until a caller uses it.

Today an estimate of (1536000, 512000, 12) has only its raw values, and the summary invites reading 12 as files. With the helper it becomes "Backup estimate: 1536000 bytes raw, 512000 bytes compressed (33.3 % of raw), about 12 s". For (0, 0, 0) a ratio would be zero divided by zero and print as NaN, so the bracketed part appears only when RawSize is above zero, and the text is "Backup estimate: 0 bytes raw, 0 bytes compressed, about 0 s". Formatting is invariant, because a host set to German would otherwise write 33,3 and logs from different machines would not compare cleanly. A compressed size above the raw size simply gives more than 100 %, which is worth seeing in a log and should not be clamped.

A test should pin both of those texts in full, and run the first under a culture with a decimal comma to hold the invariant formatting in place. One thing still has to be checked against the host: that EstimatedCompressedSize is in bytes like RawSize. The names and the shared long type make that very probable, and both the summary and the log text now say so, so a different unit there would make them wrong.

@@ -432,7 +432,12 @@
         /// </summary>
         Task<BackupInfoFiles?> CreateBackupStream(BackupDestinationTypes destination);
 
-        /// <summary>Pre-backup size estimate (total bytes + file count) for the progress UI.</summary>
+        /// <summary>
+        /// Pre-backup estimate for the progress UI: RawSize is the total bytes before compression,
+        /// EstimatedCompressedSize the expected bytes after it, and EstimatedSeconds the expected
+        /// duration. For a log line, pass the result to
+        /// <see cref="ServerOperationsDiagnostics.DescribeBackupEstimate"/>.
+        /// </summary>
         Task<(long RawSize, long EstimatedCompressedSize, int EstimatedSeconds)> EstimateBackup();
 
         /// <summary>Back up the whole database to the cloud.</summary>
@@ -549,4 +554,26 @@
         /// </summary>
         Task<int?> PlayTimeline(int timelineId, Milliseconds? startPos, Models.TimelinePlayOptions? options);
     }
+
+    /// <summary>
+    /// Log texts for results of <see cref="IServerOperations"/>. They are kept outside the
+    /// interface so that they do not become part of the remoting contract.
+    /// </summary>
+    public static class ServerOperationsDiagnostics
+    {
+        /// <summary>
+        /// One log line for a result of <see cref="IServerOperations.EstimateBackup"/>. The text
+        /// does not depend on the current culture, so logs from different hosts can be compared.
+        /// </summary>
+        public static string DescribeBackupEstimate((long RawSize, long EstimatedCompressedSize, int EstimatedSeconds) estimate)
+        {
+            // Without any raw bytes there is no meaningful ratio, so it is left out.
+            string ratio = estimate.RawSize > 0
+                ? FormattableString.Invariant($" ({100.0 * estimate.EstimatedCompressedSize / estimate.RawSize:0.0} % of raw)")
+                : string.Empty;
+
+            return FormattableString.Invariant(
+                $"Backup estimate: {estimate.RawSize} bytes raw, {estimate.EstimatedCompressedSize} bytes compressed{ratio}, about {estimate.EstimatedSeconds} s");
+        }
+    }
 }
